The drop marker only looks right when Bottom lies comfortably below Top. If the two are set in the opposite order, the arrowheads point away from the line. On a short span the arrowheads cross each other and the core line can run backwards. While both are equal, as they are before anyone positions the marker, a small stray mark is still painted. We want the arrowheads to point inward whichever order the ends come in, to shrink so they never cross on short spans, and nothing drawn when there is no height. Markers at least 12 tall, given top first, must look as they do now.

OnRender takes Top and Bottom at face value. It draws the glow between them, the core from Top + 4 to Bottom - 4, and two arrowheads that always reach 6 inward from what they assume is the upper and the lower end. All three offsets are fixed, so the picture is only right if Bottom exceeds Top by enough to hold them. The fields are plain public doubles with no check on them, so any pair of values gets through to the drawing calls.

There are three ways this goes wrong. If Bottom is less than Top, the caret drawn as pointing down sits at the lower end and points away from the line, and the other does the same at the upper end. If the span is under 12, the two tips pass each other, and under 8 the core's start also falls past its end. If the two are equal, the offsets alone produce a mark. The last case matters because the fields have no initial values, so they are all zero until somebody sets them. MainWindow constructs the adorner with only the border, so the position has to come afterwards; whether a render can slip in between still has to be checked, but the adorner should not depend on that.

Two sets of numbers make it concrete. With Top 10 and Bottom 16, the core currently runs from 14 back to 12, the upper caret's tip lands on 16 and the lower caret's tip on 10, so each arrowhead covers the whole span. With the new lines the height is 6, each caret is 3 deep, the inset is 2, the core runs from 12 to 14 and both tips meet at 13. With Top 50 and Bottom 20, the tips currently land on 56 and 14, outside the line, and the core stretches from 54 to 16. Afterwards the ends are sorted to 20 and 50, the tips sit at 26 and 44, and the core runs from 24 to 46.

I sort into locals inside OnRender and leave the fields alone. Turning them into properties that validate would change the type's surface for callers that assign them, and it would misbehave halfway through an update, when Top is already new and Bottom still old. Rendering is the one point where both values are meant to be read together, so the decision belongs there.

For short spans I considered leaving out the arrowheads below some height, but the marker would then change character abruptly at a threshold. Limiting each caret to half the height is continuous: at exactly 12 it gives the full 6, and below that the tips touch in the middle. I scale the caret's half-width together with its depth so it keeps its shape, and Caret therefore takes a size. The core inset scales by the same ratio, which makes it a third of the height on short spans and keeps the core running forwards.

The empty case returns before anything is drawn. I write the test as the negation of height > 0, because a NaN in Top or Bottom makes the height NaN and every comparison with it false, so it is treated as nothing to mark as well. A NaN in X is a separate matter and still passes through as it does today.

One small imperfection remains. The core pen is 3 wide with round caps, so each cap extends 1.5 past the line's end. Once the height drops below 4.5, the inset is smaller than that and the caps stick out slightly beyond the ends. That is under two units on a marker that is barely visible anyway, and not worth another special case.

For ordinary spans the result must be identical: the caret is 6 and the inset works out to exactly 4. A test can probably use a small subclass to call OnRender with a DrawingGroup's context and inspect the recorded drawings. It should pin a tall span, the same span with its ends swapped giving the same output, heights of 12 and 6 with the tips meeting, and equal ends recording nothing. The remaining work is the Math import and bringing the comments on the fields, the inset and the caret into line.

@@ -4,6 +4,7 @@
  * the public X, Top and Bottom fields, which OnRender reads on each render pass; all brushes, pens
  * and caret geometries are frozen statics shared by every instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Coordinates in the adorned element's space; OnRender reads them only when the adorner is
-        /// rendered, so a change shows after a re-render.
+        /// rendered, so a change shows after a re-render. Top and Bottom may be given in either
+        /// order; nothing is drawn while they are equal.
         /// </summary>
         public double X;
         public double Top;
@@ -29,28 +31,48 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // Sorted first, so the arrowheads point inward whichever way round the ends were set.
+            double top = Math.Min(Top, Bottom);
+            double bottom = Math.Max(Top, Bottom);
+            double height = bottom - top;
+            // No span to mark, as before the caller has positioned the marker. The negated test
+            // also catches a NaN height.
+            if (!(height > 0)) return;
+
+            // On a short span each arrowhead gets half the height, so the tips meet instead of
+            // crossing; the core inset shrinks in proportion.
+            double caret = Math.Min(CaretSize, height / 2);
+            double inset = CoreInset * caret / CaretSize;
+
             // A glowing insertion line, capped with arrows pointing at it — it reads as “drop HERE”.
-            dc.DrawLine(GlowPen, new Point(X, Top), new Point(X, Bottom));
-            // The core is inset 4 at each end so its round caps stop inside the arrowheads, which
-            // reach 6 pixels inward.
-            dc.DrawLine(CorePen, new Point(X, Top + 4), new Point(X, Bottom - 4));
+            dc.DrawLine(GlowPen, new Point(X, top), new Point(X, bottom));
+            // The core is inset at each end so that, at full size, its round caps stop inside the
+            // arrowheads.
+            dc.DrawLine(CorePen, new Point(X, top + inset), new Point(X, bottom - inset));
             // Filled with no outline; the top caret points down and the bottom one up, both toward
             // the line.
-            dc.DrawGeometry(Line, null, Caret(X, Top, true));
-            dc.DrawGeometry(Line, null, Caret(X, Bottom, false));
+            dc.DrawGeometry(Line, null, Caret(X, top, caret, true));
+            dc.DrawGeometry(Line, null, Caret(X, bottom, caret, false));
         }
 
-        /// <summary>A small ▼/▲ arrowhead at the given y-line, as a frozen geometry.</summary>
-        private static Geometry Caret(double cx, double y, bool down)
+        /// <summary>Full depth and half-width of an arrowhead, and the core inset that goes with it.</summary>
+        private const double CaretSize = 6;
+        private const double CoreInset = 4;
+
+        /// <summary>
+        /// A small ▼/▲ arrowhead at the given y-line, as a frozen geometry; size is both its depth
+        /// and half its width.
+        /// </summary>
+        private static Geometry Caret(double cx, double y, double size, bool down)
         {
             var sg = new StreamGeometry();
             using (var ctx = sg.Open())
             {
-                // Example with cx 100, y 20, down: the base runs from (94,20) to (106,20) and the
-                // tip is at (100,26); the figure is filled and closed back to its start.
-                ctx.BeginFigure(new Point(cx - 6, y), true, true);
-                ctx.LineTo(new Point(cx + 6, y), true, false);
-                ctx.LineTo(new Point(cx, down ? y + 6 : y - 6), true, false);
+                // Example with cx 100, y 20, size 6, down: the base runs from (94,20) to (106,20)
+                // and the tip is at (100,26); the figure is filled and closed back to its start.
+                ctx.BeginFigure(new Point(cx - size, y), true, true);
+                ctx.LineTo(new Point(cx + size, y), true, false);
+                ctx.LineTo(new Point(cx, down ? y + size : y - size), true, false);
             }
             sg.Freeze();
             return sg;
